When the variable lives somewhere other than on the used objects, the Store UI Anchored Position node reads only the first Rect Transform it finds. A selection of several UI elements therefore loses every position but one, and a schematic can't get the middle or the outer limits of a group. Let the user choose whether the stored position is the first one, the average, or the per-axis minimum or maximum of all selected elements. Existing nodes must keep storing the first. The node's description should explain the choice, and its details should show any choice other than first.

The node has two ways of working, and the header comment sets them out. If the variable targets the same selection as `usedObject`, each object writes into its own variables component. Otherwise one value goes to every handler the variable resolves to. The second way is the one that falls short. It asks `usedObject` for its first `RectTransform` with `GetFirstComponent`, and whatever that returns is the only position that counts, however many objects are selected. The comment on that branch says as much.

That is a fair default for a single object, but a poor fit for a group. Someone who selects three buttons and stores into one shared variable probably wants something about all three: where the group is centred, or how far it reaches. Today they would have to store each position separately and do the arithmetic in further nodes. Since this node already takes a selection, it is the natural place to reduce that selection to one position.

Take three elements at (0, 0, 0), (100, 40, 0) and (200, -10, 0), in that order. The present lines read the first and store (0, 0, 0) in each handler; the other two have no influence. With the new choice, the average stores (100, 10, 0), the minimum stores (0, -10, 0) and the maximum stores (200, 40, 0). Minimum and maximum work per axis, so the result need not be the position of any one element. That is what a caller wants from the limits of a group, and the description says "per axis" so that nobody expects the lowest element instead.

I offer the choice as a small enum field, `combine`, with `First` as its default. A plain switch for averaging would be shorter, but it would leave out the limits, and adding them later would mean replacing a saved setting. `First` is also the enum's zero value, so a schematic saved without the field should load as the present behaviour, whether the loader keeps the initial value or falls back to the type's default. How the editor's own serialization treats a missing field is still worth checking with an old schematic.

For `First` I keep the existing `GetFirstComponent` call with `ComponentScopeSingle.InObject` and do not take the first hit from my own loop. The loop would probably give the same answer, but the selection class may have its own order or shortcuts for finding the first component, and existing nodes depend on that call. The other three modes fetch the selection with `GetObjects`, skip null entries and objects without a `RectTransform`, and hand the list back to `Maki.Pooling.GameObjectLists` afterwards. The list goes back even when no position was found, because the return to the pool comes before the result is decided.

The starting value needs care. Beginning with `Vector3.zero` and calling `Vector3.Max` on every element would quietly include the origin. For two elements at (-50, -20, 0) and (-30, -60, 0) that would give a maximum of (0, 0, 0), a point beyond both. So the first position found becomes the starting value, and only later ones are combined with it. The two elements then give (-30, -20, 0). Averaging uses the same seed, adds the rest and divides by the number of positions found, not by the number of selected objects, so an entry without a `RectTransform` does not pull the average towards zero.

When nothing is found, the present code writes nothing, because the whole write sits under the null check on `rectComp`. I keep that by having the new method `GetCombinedPosition` return a bool and passing the position through an out parameter. Returning a bare `Vector3` would make a missing element look the same as one sitting at the origin, and would overwrite the variable with zero. The position is now read once before the handlers are written, where the current loop reads `anchoredPosition3D` again for each handler. Every handler therefore gets the same value, which is what the header comment already promises.

I leave the same-object way alone. There each object stores its own position, so there is no single value to combine, and writing a group average into each object would go against the reason for that branch. The setting therefore has no effect there, and both the description and the field's comment make that plain. `GetNodeDetails` follows the same rule: it appends the mode in brackets only when the mode is not `First` and the variable is not on the same selection. Nodes left at the default keep their present details text.

One limit belongs to the data and not to the arithmetic. An anchored position is measured from the element's anchors, so combining elements with different parents or anchors mixes different reference points. Converting them to a common space would store something other than an anchored position, which is a different node's job. Elements in one container with equal anchors, the likely use, combine cleanly.

Tests should pin the three-element example in all four modes, and the two negative positions for the maximum, since that case catches a zero seed. They should also cover a selection holding a null entry and an object without a `RectTransform`, checking that the average divides only by the elements counted, and a selection with no `RectTransform` at all, where the variable must keep its earlier value in every mode. A last check is that a default node shows unchanged details, while one set to average on a separate variable ends with " (Average)".

@@ -2,9 +2,9 @@
  * Copies the 3D anchored position of a UI Rect Transform into a Vector3 variable when a schematic
  * runs this node. Execute reads the variable key once and then takes one of two paths. If the
  * variable targets the same selection as usedObject, each selected object writes into its own
- * variables component. Otherwise the first Rect Transform found supplies one value for every
- * handler the variable resolves to. In both cases the list taken on that path is added back to its
- * pool, and control passes to next.
+ * variables component. Otherwise one value goes to every handler the variable resolves to: the
+ * first Rect Transform found, or the average, minimum or maximum of all of them, as combine says.
+ * Each list taken is added back to its pool, and control passes to next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +17,14 @@
 	/// <summary>
 	/// Node that stores a rect transform anchored position into a vector3 variable.
 	/// </summary>
-	[EditorHelp("Store UI Anchored Position", "Stores the anchored position (3D) of a 'Rect Transform' component into a Vector3 variable.", "")]
+	[EditorHelp("Store UI Anchored Position", "Stores the anchored position (3D) of a 'Rect Transform' component into a Vector3 variable.\nIf the variable isn't stored on the used object itself, the positions of multiple objects can be combined: first found, average, minimum or maximum (per axis).", "")]
 	[NodeInfo("UI/UI Components")]
 	public class StoreUIAnchoredPositionNode : BaseSchematicNode {
+
+		/// <summary>
+		/// How the positions of multiple objects become one position (minimum and maximum per axis).
+		/// </summary>
+		public enum PositionCombine { First, Average, Minimum, Maximum }
 
 		/// <summary>
 		/// The target variable.
@@ -32,6 +37,12 @@
 		/// </summary>
 		[EditorSeparator][EditorTitleLabel("Object")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+		/// <summary>
+		/// The combination of multiple objects, not used if the variable is on the same object.
+		/// </summary>
+		[EditorSeparator][EditorTitleLabel("Multiple Objects")]
+		public PositionCombine combine = PositionCombine.First;
 
 
 		/// <summary>
@@ -59,13 +70,13 @@
 				}
 				Maki.Pooling.GameObjectLists.Add(objects);
 			} else {
-				// Other path: only the first Rect Transform is read, so a selection of several
-				// objects still stores a single position, copied to every handler.
-				RectTransform rectComp = usedObject.GetFirstComponent<RectTransform>(schematic, ComponentScopeSingle.InObject);
-				if (rectComp != null) {
+				// Other path: a selection of several objects is reduced to a single position,
+				// copied to every handler. Without any Rect Transform nothing is written.
+				Vector3 position;
+				if (GetCombinedPosition(schematic, out position)) {
 					List<VariableHandler> handlers = variable.GetHandlers(schematic);
 					for (int i = 0; i < handlers.Count; i++) {
-						variable.ChangeVector3(schematic, handlers[i], variableKey, rectComp.anchoredPosition3D, Vector3Operator.Set, false);
+						variable.ChangeVector3(schematic, handlers[i], variableKey, position, Vector3Operator.Set, false);
 					}
 					Maki.Pooling.VariableHandlerLists.Add(handlers);
 				}
@@ -77,10 +88,49 @@
 		}
 
 		/// <summary>
+		/// Gets the one position to store, returns false if no rect transform was found.
+		/// </summary>
+		private bool GetCombinedPosition(Schematic schematic, out Vector3 position) {
+			position = Vector3.zero;
+			if (combine == PositionCombine.First) {
+				RectTransform firstComp = usedObject.GetFirstComponent<RectTransform>(schematic, ComponentScopeSingle.InObject);
+				if (firstComp != null)
+					position = firstComp.anchoredPosition3D;
+				return firstComp != null;
+			}
+
+			int count = 0;
+			List<GameObject> objects = usedObject.GetObjects(schematic);
+			for (int i = 0; i < objects.Count; i++) {
+				RectTransform rectComp = objects[i] != null ? objects[i].GetComponent<RectTransform>() : null;
+				if (rectComp != null) {
+					// The first position is the start value, zero would distort minimum and maximum.
+					if (count == 0)
+						position = rectComp.anchoredPosition3D;
+					else if (combine == PositionCombine.Minimum)
+						position = Vector3.Min(position, rectComp.anchoredPosition3D);
+					else if (combine == PositionCombine.Maximum)
+						position = Vector3.Max(position, rectComp.anchoredPosition3D);
+					else
+						position += rectComp.anchoredPosition3D;
+					count++;
+				}
+			}
+			Maki.Pooling.GameObjectLists.Add(objects);
+
+			if (combine == PositionCombine.Average && count > 0)
+				position /= count;
+			return count > 0;
+		}
+
+		/// <summary>
 		/// See BaseSchematicNode.
 		/// </summary>
 		public override string GetNodeDetails() {
-			return variable.ToString() + " = " + usedObject.ToString();
+			string details = variable.ToString() + " = " + usedObject.ToString();
+			if (combine != PositionCombine.First && !variable.IsSameObject(usedObject))
+				details += " (" + combine.ToString() + ")";
+			return details;
 		}
 
 		/// <summary>
